The postbox answer only offers raw lists. Anyone who needs one postbox, or one folder of a certain type inside it, has to search by hand and remember that either list can be null when the gateway leaves the key out. Let callers ask the answer for a postbox by its safe id, and a postbox for a folder by its type, getting null when nothing matches. The JSON mapping must stay as it is.

GetPostboxesResponse holds nothing but postboxes, and beA_postbox holds postboxSafeId, displayName and folder. The comment on postboxes already warns that the list is null, not empty, when the key is absent, and folder has no initial value either, so it behaves the same way. Any code that wants a particular folder therefore needs two null checks and two searches before it has an answer, and forgetting one check gives a NullReferenceException on an otherwise valid reply. The knowledge about absent keys belongs next to the lists it concerns.

I want one lookup on each class: FindPostbox on the response, keyed by postboxSafeId, and FindFolderByType on the postbox, keyed by the folder's type. Initialising the lists to empty would remove the null check but not the search, and it would change what existing code sees for an absent key, which it may be testing for. Searching by displayName or by a folder's name is possible too, but those look like labels meant for people, so the id and the type are probably the steadier keys. Methods suit this better than computed properties, because Newtonsoft maps properties and would write a readable one out on serialisation, while it ignores ordinary methods.

Take an answer without a postboxes key. Today postboxes is null, and calling Find on it throws; with the lookup, FindPostbox("A") returns null. Take a postbox with displayName "Kanzlei" whose folder list has one entry of type "INBOX". Today the caller walks folder and compares each type; now FindFolderByType("INBOX") returns that entry and FindFolderByType("SENT") returns null. Those type texts are only examples, and the values the gateway really sends still have to be checked before a caller relies on them.

Two edge cases need a decision. An entry whose key was omitted has a null type or postboxSafeId, so a search for null would match it by accident; I return null for a null or empty argument instead. A JSON null inside a list becomes a null element, so the predicate skips those. Comparison is exact, including case, because I have no basis for treating two differently written values as equal. If several entries match, List.Find gives the first in the gateway's order, and the comments say so. List.Find comes with the generic list itself, so no further using directive is needed.

Tests should pin down a hit, a miss, a null list, an empty argument against an entry with no key, and a difference in case only, for both lookups. One more should serialise a filled GetPostboxesResponse and confirm that the output has only the postboxes key at the top, and only the three existing keys in each postbox. Callers that read the lists directly keep working, since both properties keep their name, type and null behaviour.

@@ -103,6 +103,19 @@
         public string postboxSafeId { get; set; }
         public string displayName { get; set; }
         public List<beA_folder> folder { get; set; }
+
+        /// <summary>
+        /// Returns the first folder whose type is exactly the given text, or null when there is none
+        /// or folder itself is null. As a method it takes no part in the JSON mapping.
+        /// </summary>
+        public beA_folder FindFolderByType(string type)
+        {
+            if (folder == null || string.IsNullOrEmpty(type))
+            {
+                return null;
+            }
+            return folder.Find(f => f != null && f.type == type);
+        }
     }
 
     public class GetPostboxesResponse
@@ -111,6 +124,20 @@
         /// This list is null, not empty, when the answer has no postboxes key.
         /// </summary>
         public List<beA_postbox> postboxes { get; set; }
+
+        /// <summary>
+        /// Returns the first postbox whose postboxSafeId is exactly the given text, or null when
+        /// there is none or postboxes itself is null. As a method it takes no part in the JSON
+        /// mapping.
+        /// </summary>
+        public beA_postbox FindPostbox(string safeId)
+        {
+            if (postboxes == null || string.IsNullOrEmpty(safeId))
+            {
+                return null;
+            }
+            return postboxes.Find(p => p != null && p.postboxSafeId == safeId);
+        }
     }
 
     /// <summary>
